A file tells us its data size and the bytes it takes on disk, but not its slack space: the unused tail of its last cluster. Slack often holds leftover data worth examining, so every reader or report has to work it out by hand. The file should report its slack, and a reader that knows the cluster size should be able to fill in the size on disk as whole clusters.

Today the class has `ActualSize`, the data size in bytes, and `SizeOnDisk`, documented as the bytes the file takes on the disk in whole clusters. Both are plain auto-properties that readers set however they like. Nothing relates the two, so the slack (the gap between the end of the data and the end of the last cluster) has no home. Any consumer that wants it must subtract the two values and decide for itself what to do when the data is resident or when `SizeOnDisk` was never set.

I want one read-only computed property for the slack, placed next to `SizeOnDisk`. It returns zero when `IsDataResident` is true, because resident data lives in the file record and not in clusters. It also returns zero when `SizeOnDisk` is not larger than `ActualSize`, which covers an unset `SizeOnDisk` of 0 and avoids a negative slack. Otherwise it returns `SizeOnDisk - ActualSize`. Making it computed rather than a stored auto-property keeps it consistent with the other two values. It also means `Clone`, which relies on `MemberwiseClone`, carries it over with nothing extra to copy.

The second piece is a method that fills in `SizeOnDisk` from a cluster size, rounding `ActualSize` up to whole clusters. Slack is only as good as `SizeOnDisk`, and readers probably each compute the rounding themselves today. One shared, opt-in method gives them a single rule. I use division plus a remainder check rather than `(size + cluster - 1) / cluster`, so working out the cluster count cannot overflow. A non-positive cluster size throws `ArgumentOutOfRangeException`, since that can only be a caller error. Resident data and an empty file get a size on disk of 0. The method is new, so no existing caller's `SizeOnDisk` changes unless that caller decides to use it.

Some examples. With `ActualSize` 5000 and a cluster size of 4096, the method sets `SizeOnDisk` to 8192 and the slack reads 3192. Today the same file gives no slack value at all, and `SizeOnDisk` is whatever the reader stored. With `ActualSize` exactly 8192, the method gives 8192 and the slack is 0. A resident file of 300 bytes gets a `SizeOnDisk` of 0 and a slack of 0. If a reader instead stores a `SizeOnDisk` smaller than `ActualSize`, the slack is 0 rather than negative.

Nothing else in the class has to change. The existing property comments stay true, and `Clone` needs no edit because the new property has no backing field. Tests should pin down the following:
- the rounding at an exact cluster multiple and one byte past it;
- zero results for resident data and for a file of 0 bytes;
- the exception for a cluster size of 0;
- the slack being clamped to zero when `SizeOnDisk` is less than `ActualSize`.

@@ -98,6 +98,23 @@
         }
 
         /// <summary>
+        /// Bytes between the end of the file's data and the end of its last cluster (slack space).
+        /// Zero when the data is resident or when the size on disk is not larger than the data.
+        /// </summary>
+        public long SlackSize
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (IsDataResident || SizeOnDisk <= ActualSize)
+                {
+                    return 0;
+                }
+                return SizeOnDisk - ActualSize;
+            }
+        }
+
+        /// <summary>
         /// Attribute flags of the file as the file system stores them.
         /// </summary>
         public int Attributes
@@ -183,6 +200,31 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Sets SizeOnDisk to the size of the file's data rounded up to whole clusters.
+        /// Resident data and empty files take no clusters, so their size on disk becomes zero.
+        /// </summary>
+        /// <param name="bytesPerCluster">size of one cluster in bytes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSizeOnDiskFromClusters(long bytesPerCluster)
+        {
+            if (bytesPerCluster <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bytesPerCluster", "Cluster size must be greater than zero.");
+            }
+            if (IsDataResident || ActualSize <= 0)
+            {
+                SizeOnDisk = 0;
+                return;
+            }
+            long clusters = ActualSize / bytesPerCluster;
+            if (ActualSize % bytesPerCluster != 0)
+            {
+                clusters++;
+            }
+            SizeOnDisk = clusters * bytesPerCluster;
         }
 
         /// <summary>
